create_curve draws a closed outline from the points in the order given, and the caller has no setting for where the loop starts or which way it runs. To move the seam, or to line up two outlines that run in opposite directions, the caller has to send the whole point list again in a new order, which is easy to get wrong. Please add two optional arguments: `start_index`, which picks the starting point of a closed curve, and `reverse`, which flips the direction of any curve. An unusable `start_index` should fail with a clear message. Calls that use neither must behave as today.

The tool hands `points` to `_context.CreateCurve` in exactly the order in which they are parsed. The only other things it passes are `closed`, `degree` and `useControlPoints`. None of those says where a loop begins or which way round it goes, so the order of the list is the caller's only control over both.

That matters most for closed curves. A closed loop has a seam, and the context probably places it at or near the first point it receives. The class summary says that footprints are closed and flow into the building flows. If a later step connects several outlines, differing seams or directions would probably twist the result, although I would have to check that against the code that consumes them. For an open spine, the direction decides which end counts as the start.

A caller can already get any order by sending the list again. For a long outline that means repeating every coordinate, and one slip changes the shape instead of just the seam. Two small arguments state the intention directly and leave the coordinates alone. I prefer this to adding parameters to `CreateCurve`, because reordering needs nothing from the document, and the context's signature can stay as it is for whatever else implements or calls it.

The two arguments have to combine sensibly. For a closed curve, `reverse` should keep the chosen starting point and only change the direction of travel. If I simply rotated the list to the start point and then reversed it, that point would end up last. So when a closed curve is reversed, I rotate by one position more than `start_index`, which puts the chosen point last, and the reversal then brings it to the front. An open curve has no such freedom: reversing it has to swap its ends, so a plain reversal is right.

Take a closed curve with points A, B, C, D and `start_index` 2. Under the present lines the argument is never read, and the context receives A, B, C, D. Under the new lines the shift is 2 and the context receives C, D, A, B. If `reverse` is true as well, the shift becomes 3, the rotated list is D, A, B, C, and the reversal gives C, B, A, D. That still starts at C and runs the other way. With `reverse` alone on the same loop, the shift is 1 and the result is A, D, C, B.

For an open curve through A, B, C with `reverse` true, the context receives A, B, C today and will receive C, B, A. A non-zero `start_index` on an open curve is different, because rotating an open list joins its old ends and breaks it somewhere else, which draws another shape. I reject that combination with a message that points to `reverse`. A `start_index` of 0 on an open curve asks for nothing unusual, so it passes.

Validation should be stricter here than it is for `degree`, where a value that is not a number quietly becomes 3. A seam that silently stays at the first point would be hard for the caller to notice. I therefore treat only a missing or null `start_index` as 0. A string, a fraction, a negative number or an index past the last point produces a failure result that names the valid range. For four points that range is 0 to 3, so an index of 4 is refused. I do not wrap large values around, since an index beyond the list is more likely a counting mistake than a deliberate choice. `reverse` follows the rule that `control_points` already uses, so only a JSON true switches it on.

One awkward input is a closed outline that repeats its first point at the end. Once rotated, those two equal points sit next to each other inside the list, which the curve construction may not accept. I do not remove the duplicate, because that would mean comparing coordinates and deciding on a tolerance, which is a separate question. Instead, the description of `start_index` tells the caller to list the first point only once.

With `control_points` set, the curve does not pass through the points, so a start index cannot promise a seam exactly on one of them. The description says that the curve starts near the point in that case. The reordering itself is the same for both kinds of points, and it never looks at a coordinate, so the helper can be generic over the element type.

Existing calls stay safe because the reordering runs only when `start_index` is non-zero or `reverse` is true. Otherwise the same list goes to `CreateCurve` with the same arguments. `ToolRegistry` constructs the tool with a context and registers what `GetDefinition` returns, and neither of those signatures changes. The schema gains two optional properties, while `points` remains the only required one. The header comment counts three optional flags, so it has to be brought up to date too.

Tests can use a fake context that records the points it receives. They should pin the four orders worked out above for a closed loop: by default, with a start index, with reversal, and with both. They should also cover the reversed open curve. On the failure side, I would check an index of -1, an index equal to the point count, a fractional value, a string, and a non-zero index on an open curve. Each of these must return a failure without the context being called. A null `start_index` should behave exactly like a missing one.

@@ -1,6 +1,7 @@
 /*
- * Exposes a "create_curve" tool that parses a point list and three optional flags from JSON,
- * rejects fewer than two points, and asks the geometry context to draw the curve. GetDefinition
+ * Exposes a "create_curve" tool that parses a point list and five optional settings from JSON,
+ * rejects fewer than two points or an unusable start_index, reorders the points when start_index
+ * or reverse asks for it, and asks the geometry context to draw the curve. GetDefinition
  * ties the schema to the private ExecuteAsync delegate. A null result from the context and any
  * thrown exception both become failure results. A successful curve record is serialized unchanged
  * as the tool's content.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Draws a smooth curve (open or closed) through a point list, or from control points.
     /// Used to author footprints (closed) and circulation spines (open) that flow into the
-    /// building flows.
+    /// building flows. The caller can pick the start point of a closed curve and flip the
+    /// direction of any curve without listing the points in a new order.
     /// </summary>
     public class CreateCurveTool
     {
@@ -36,7 +38,7 @@
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
-                    ["points"] = GeometryToolHelpers.PointsProperty("Points defining the curve (fit points it passes through, or control points if control_points=true). Meters."),
+                    ["points"] = GeometryToolHelpers.PointsProperty("Points defining the curve, in order (fit points it passes through, or control points if control_points=true). Use start_index and reverse to change the order without resending the list. Meters."),
                     ["closed"] = new JsonSchemaProperty
                     {
                         Type = "boolean",
@@ -51,12 +53,51 @@
                     {
                         Type = "boolean",
                         Description = "If true, 'points' are NURBS control points (the curve does not pass through them); if false (default) they are fit points the curve passes through."
+                    },
+                    ["start_index"] = new JsonSchemaProperty
+                    {
+                        Type = "integer",
+                        Description = "Closed curves only: zero-based index of the point where the loop starts (near that point if control_points=true). Use it to line up the seams of several outlines. List the first point only once. Defaults to 0."
+                    },
+                    ["reverse"] = new JsonSchemaProperty
+                    {
+                        Type = "boolean",
+                        Description = "If true, the curve runs in the opposite direction. A closed curve keeps its start point; an open curve starts at the last point. Defaults to false."
                     }
                 },
                 Required = new List<string> { "points" }
             },
             ExecuteAsync = ExecuteAsync
         };
+
+        /// <summary>
+        /// Reads the optional start_index. A missing or null value gives 0; anything else that is
+        /// not an integer returns false.
+        /// </summary>
+        private static bool TryReadStartIndex(JsonElement args, out int startIndex)
+        {
+            startIndex = 0;
+            if (!args.TryGetProperty("start_index", out var startEl) || startEl.ValueKind == JsonValueKind.Null)
+                return true;
+
+            return startEl.ValueKind == JsonValueKind.Number && startEl.TryGetInt32(out startIndex);
+        }
+
+        /// <summary>
+        /// Returns the points in drawing order. Only the order changes; no point is added, dropped
+        /// or altered.
+        /// </summary>
+        private static List<T> ReorderPoints<T>(IEnumerable<T> points, int startIndex, bool reverse, bool closed)
+        {
+            var source = points.ToList();
+            // A reversed loop must still begin at startIndex, so that point is rotated to the end
+            // and the reversal brings it to the front.
+            var shift = closed && reverse ? startIndex + 1 : startIndex;
+            var ordered = source.Skip(shift).Concat(source.Take(shift)).ToList();
+            if (reverse)
+                ordered.Reverse();
+            return ordered;
+        }
 
         /// <summary>
         /// Runs synchronously and returns completed tasks, so callers can await it while no real
@@ -87,6 +128,18 @@
                 // Follows the same rule as closed: only JSON true switches the points to control
                 // points, so by default the curve passes through them.
                 var useControlPoints = args.TryGetProperty("control_points", out var cpEl) && cpEl.ValueKind == JsonValueKind.True;
+                var reverse = args.TryGetProperty("reverse", out var reverseEl) && reverseEl.ValueKind == JsonValueKind.True;
+
+                // Stricter than degree: a bad index is reported, because a seam left in the wrong
+                // place is hard to notice.
+                if (!TryReadStartIndex(args, out var startIndex) || startIndex < 0 || startIndex >= points.Count)
+                    return Task.FromResult(new ToolResult { Success = false, Content = "'start_index' must be an integer from 0 to " + (points.Count - 1) + "." });
+                // Rotating an open point list would draw a different shape.
+                if (startIndex != 0 && !closed)
+                    return Task.FromResult(new ToolResult { Success = false, Content = "'start_index' applies only to closed curves; use 'reverse' to start an open curve at its other end." });
+
+                if (startIndex != 0 || reverse)
+                    points = ReorderPoints(points, startIndex, reverse, closed);
 
                 var result = _context.CreateCurve(points, closed, degree, useControlPoints);
                 // The context signals failure with null rather than by throwing.
